The Wudhu tests only ever play one game: the same three steps in the same order. Only the first step's explanation and answer slot are checked. The later steps are merely tapped, so a game that explains them wrongly or fills the wrong slot could still pass. Nothing shows that the right order comes from the steps the game is given, or that a mistake later in the sequence is caught.

Let a test choose which steps it plays and in what order. Check every step as fully as the first, and cover a shorter, reordered game and a late wrong tap.

The test setup fixes the game it plays. Build creates wajah, tangan and kaki in that order and asks for exactly three AnswerHolder entries. A test that wants another order or another number of steps has no way to ask for it, so every claim about order rests on one arrangement. A game that had those three names wired into it would satisfy the test just as well as one that reads its array.

The second weakness is in how the fact treats the steps. After wajah is tapped, it waits for the continue text and then checks the description, the animation panel, the hidden button and the picture in slot 0. For tangan and kaki it only continues and taps. The name of the fact promises that each step is explained, but only the first one is held to that.

A concrete case shows the gap. Suppose the game always writes its answer into slot 0. Today, after wajah is tapped, slot 0 holds wajah and the check passes. Tangan then overwrites it and nothing looks again, so only the final 3 and "1167" could object, and they say nothing about slots. With each step checked against its own slot, slot 1 has no picture after tangan, the comparison is "tangan" against null, and the test fails where the mistake is.

The natural option is for Build to take the step names. I make it a params list of ids and turn each id into a step with the existing Step helper, in the order given. That order is then the order the game should accept. Each call reads like the game it plays: Build("wajah", "tangan", "kaki") for the present fact, and Build("kaki", "wajah") for a shorter one.

The slot count has to follow. If the sequence stayed at three while only two steps were wired, the game would hold a slot that no step can fill, and it might well wait for it. Using _steps.Length keeps the two fields in agreement. For the present fact that is still three, so its game is wired as before. For the two-name game it gives two slots, Answer 0 and Answer 1, with their matching check images.

I considered leaving Build without arguments and adding a second builder for the odd cases. That would repeat the long list of fields passed to the game manager, and the two lists would drift apart. A default order for an empty call is another possibility, but then the reader of a fact has to look elsewhere to learn which step is index 1. Since the facts tap by index, I prefer to see the names in the call.

To check every step alike, the assertions made for wajah become one helper that takes an index. It waits up to 10 seconds for the continue text, then compares the description with "Membasuh " and the step's id. It also requires the panel to be active, the button to be hidden and the slot at the same index to hold that step's picture. I build the expected text from the id rather than reading the step's own Description, so the expectation stays independent of the description text the game is handed.

Reading a slot goes through reflection on the struct, which is too noisy to repeat, so it gets its own small helper. It returns null when the image has no sprite instead of failing on the name. A missing picture then shows up as a readable mismatch, and the same helper can be used right after a wrong tap, when the slot is probably still empty. The result view check gets a short helper too, because the lookup of a view and then its panel now occurs in several places.

The wait in the shared check does not disturb the flow of the existing fact. Continue already waits for the same continue text before it taps, so checking a step first only looks at a moment the test passes through anyway. The wrong tap on tangan, the right tap on wajah, the null result midway and the final 3 with "1167" all stay as they are. Because the sequence of taps is unchanged, I have no reason to expect a different score.

The first new fact plays kaki and then wajah without a mistake. Two things differ from the usual game at once: there are two steps, and kaki comes before wajah. A game that insisted on wajah first would show the wrong view on the very first tap, so the fact requires that view's panel to stay hidden after each tap. Slot 0 must end up with kaki and slot 1 with wajah.

That fact also pins down the end of the game. The result must still be null after each explanation, the last one included, and must appear within 10 seconds of the final continue. I do not assert a score there. The rule that leads to "1167" after one mistake is not something these lines state, and a guessed number for a faultless two-step game would test my guess rather than the order. Whether a faultless game should score the full 1200 is worth checking separately.

The second new fact moves the mistake. At present the only wrong tap comes before anything has been answered, so a game that compared each tap with the first step alone would be caught only indirectly. Here wajah is answered, the wrong view is confirmed to be still hidden, and then kaki is tapped while tangan is due. The wrong view must show and slot 1 must not hold kaki. Tangan must then still be accepted and explained in slot 1.

I keep the slot check after that wrong tap to what matters, namely that kaki has not landed in slot 1. Requiring the slot to be entirely empty would also forbid a placeholder picture, which would be a harmless choice for the game to make. I also leave the right view alone in this fact, since how long it stays up after wajah is a matter of timing that the test has no stake in.

With several facts in the class, each needs a clean start. Asserting a null result in more than one of them relies on the earlier result being cleared, which the engine reset in the constructor or the scene build probably does; that still has to be checked when the facts run together. The comments that speak of a single fact, three steps and a three-slot sequence would become false, so they are reworded to match.

@@ -1,11 +1,11 @@
 /*
  * Tests a game where the steps of a sequence must be tapped in order after an opening intention
- * step. Build wires three steps, the intention step, a three-slot answer sequence, the right and
+ * step. Build wires the named steps, the intention step, one answer slot per step, the right and
  * wrong result views, the continue button and the description text into the game manager, then
  * plays it. Press waits until a button is active and no animation is playing before tapping.
- * Continue waits for the continue text before tapping. The fact taps one step out of order, then
- * all of them in order, checking the description, the panels, the filled answer slot and the final
- * result.
+ * Continue waits for the continue text before tapping. The facts tap a step out of order at the
+ * start and later on, and play a shorter game in another order, checking the description, the
+ * panels and the filled answer slot of each step, and the final result.
  */
 using System.Linq;
 using Example;
@@ -35,7 +35,7 @@
         }
 
         /// <summary>
-        /// A step named by id. Its description text is "Membasuh " + id, which the fact compares
+        /// A step named by id. Its description text is "Membasuh " + id, which the facts compare
         /// with the shown description.
         /// </summary>
         private static WudhuMovement Step(Component canvas, string id)
@@ -46,7 +46,7 @@
         }
 
         /// <summary>
-        /// The result view's panel is created with false passed to Host.Child. The fact checks the
+        /// The result view's panel is created with false passed to Host.Child. IsShown reads the
         /// panel's activeSelf to tell which view was shown.
         /// </summary>
         private static ChoiceResultView ResultView(Component canvas, string name)
@@ -56,12 +56,13 @@
             return Host.Add<ChoiceResultView>(go, "_panel", panel, "_imageHolder", Host.Add<Image>(panel));
         }
 
-        private void Build()
+        /// <summary>Builds and plays a game whose steps are the given ids, in their right order.</summary>
+        private void Build(params string[] ids)
         {
             _ui = MiniGameScene.Build("wudhu");
             var canvas = _ui.Canvas;
-            // The array order wajah, tangan, kaki is the order the fact taps as right.
-            _steps = new[] { Step(canvas, "wajah"), Step(canvas, "tangan"), Step(canvas, "kaki") };
+            // The array order is the order the facts tap as right.
+            _steps = ids.Select(id => Step(canvas, id)).ToArray();
             var holder = Host.Child(canvas, "Description");
             var fade = Host.Child(canvas, "Fade");
             var progress = Host.Child(canvas, "Progress");
@@ -71,7 +72,7 @@
             var game = Host.Root("Game Manager");
             Host.Add<WudhuScoringSytem>(game, "_maxScore", 1200, "_scoreToStartConverter", MiniGameScene.Stars(0.25f, 0.5f, 0.75f));
             _game = Host.Add<WudhuGame>(game, ArcadeScene.With(_ui.BaseFields,
-                "_wudhuMovements", _steps, "_wudhuSequences", MiniGameScene.Structs(typeof(WudhuGame), "AnswerHolder", 3,
+                "_wudhuMovements", _steps, "_wudhuSequences", MiniGameScene.Structs(typeof(WudhuGame), "AnswerHolder", _steps.Length,
                     i => new object[] { "Answer", Host.Add<Image>(Host.Child(canvas, "Answer " + i)), "Check", Host.Add<Image>(Host.Child(canvas, "Check " + i)) }), "_mainPanel", Host.Child(canvas, "Main"),
                 "_niatMovement", Step(canvas, "niat"), "_continueButton", _continue, "_continueTextObject", Host.Child(canvas, "Continue Text"),
                 "_rightResultView", ResultView(canvas, "Right"), "_wrongResultView", ResultView(canvas, "Wrong"),
@@ -100,10 +101,35 @@
 
         private string Description { get { return Host.Get<Text>(_game, "_description").text; } }
 
+        /// <summary>Whether the panel of the named result view is active.</summary>
+        private bool IsShown(string view)
+        {
+            return Host.Get<GameObject>(Host.Get<ChoiceResultView>(_game, view), "_panel").activeSelf;
+        }
+
+        /// <summary>The name of the picture in an answer slot, or null while it has none.</summary>
+        private string SlotPicture(int index)
+        {
+            var slot = ((System.Array)Host.Get<object>(_game, "_wudhuSequences")).GetValue(index);
+            var picture = ((Image)slot.GetType().GetField("Answer").GetValue(slot)).sprite;
+            return picture == null ? null : picture.name;
+        }
+
+        /// <summary>Waits for the explanation of a rightly tapped step, then checks it and its slot.</summary>
+        private void AssertExplained(int index)
+        {
+            var step = _steps[index];
+            Assert.True(Engine.RunUntil(() => Host.Get<GameObject>(_game, "_continueTextObject").activeSelf, 10f));
+            Assert.Equal("Membasuh " + step.Id, Description);
+            Assert.True(step.AnimationPanel.activeSelf);
+            Assert.False(step.ButtonAction.gameObject.activeSelf);
+            Assert.Equal(step.Id, SlotPicture(index));
+        }
+
         [Fact]
         public void AfterTheIntentionTheStepsAreTappedInOrderEachExplainedAndTheLastShowsTheResult()
         {
-            Build();
+            Build("wajah", "tangan", "kaki");
             // Before the first continue, the intention step's description is shown and no step
             // button is active.
             Assert.Equal("Membasuh niat", Description);
@@ -113,27 +139,55 @@
             // Tapping tangan first is out of order and shows the wrong view. Tapping wajah next
             // shows the right view.
             Press(_steps[1].ButtonAction);
-            Assert.True(Host.Get<GameObject>(Host.Get<ChoiceResultView>(_game, "_wrongResultView"), "_panel").activeSelf);
+            Assert.True(IsShown("_wrongResultView"));
             Press(_steps[0].ButtonAction);
-            Assert.True(Host.Get<GameObject>(Host.Get<ChoiceResultView>(_game, "_rightResultView"), "_panel").activeSelf);
-            Assert.True(Engine.RunUntil(() => Host.Get<GameObject>(_game, "_continueTextObject").activeSelf, 10f));
-            Assert.Equal("Membasuh wajah", Description);
-            Assert.True(_steps[0].AnimationPanel.activeSelf);
-            Assert.False(_steps[0].ButtonAction.gameObject.activeSelf);
-            // The first sequence slot's Answer image now shows the wajah picture.
-            var slot = ((System.Array)Host.Get<object>(_game, "_wudhuSequences")).GetValue(0);
-            Assert.Equal("wajah", ((Image)slot.GetType().GetField("Answer").GetValue(slot)).sprite.name);
+            Assert.True(IsShown("_rightResultView"));
+            AssertExplained(0);
             Assert.Null(MiniGameScene.Result);
 
             // The remaining steps are tapped in order, each after a continue, and a final continue
             // leads to the result, expected as 3 and "1167".
-            foreach (var step in _steps.Skip(1))
+            for (var i = 1; i < _steps.Length; i++)
             {
                 Continue();
-                Press(step.ButtonAction);
+                Press(_steps[i].ButtonAction);
+                AssertExplained(i);
             }
             Continue();
             MiniGameScene.AssertResult(3, "1167", 10f);
         }
+
+        [Fact]
+        public void TheStepsFollowTheOrderAndNumberTheGameIsGiven()
+        {
+            Build("kaki", "wajah");
+            Continue();
+            for (var i = 0; i < _steps.Length; i++)
+            {
+                Press(_steps[i].ButtonAction);
+                Assert.False(IsShown("_wrongResultView"));
+                AssertExplained(i);
+                Assert.Null(MiniGameScene.Result);
+                Continue();
+            }
+            Assert.True(Engine.RunUntil(() => MiniGameScene.Result != null, 10f));
+        }
+
+        [Fact]
+        public void AWrongTapAfterARightOneLeavesTheNextStepToBeTapped()
+        {
+            Build("wajah", "tangan", "kaki");
+            Continue();
+            Press(_steps[0].ButtonAction);
+            AssertExplained(0);
+            Continue();
+            Assert.False(IsShown("_wrongResultView"));
+            // Tangan is due, so kaki is wrong here and must not take the second slot.
+            Press(_steps[2].ButtonAction);
+            Assert.True(IsShown("_wrongResultView"));
+            Assert.NotEqual("kaki", SlotPicture(1));
+            Press(_steps[1].ButtonAction);
+            AssertExplained(1);
+        }
     }
 }
